The keyToText story node can only output the raw looked-up text. A story that wants "a"/"an" in front of that text has to chain a separate indefArticleFromString node and join the two strings itself. The giftToString node already offers this through its node data, so keyToText should be able to do the same. Story nodes saved before this change must keep producing exactly what they do now. The article rule itself, which picks #article01 or #article02 from the first character, should stay the same for every node that uses it.

Today KeyToTextHandler reads the "key" input, passes it to GameText.GetString and writes the result straight to the "text" output. Nothing about the node's own data is consulted. The only ways to get an indefinite article are the indefArticleFromString node, which returns the article alone, and giftToString, which reads a static "includeArticle" bool from nodeData["data"] and joins article and name with one space. A story that uses plain text keys for nouns that are not gifts therefore has no single node that gives "article name". It has to wire two nodes and then concatenate their outputs somewhere else.

The article choice is also written out twice. IndefiniteArticleFromStringHandler and GiftKeyToStringHandler each test ToolBox.IsCharVowel on the first character and pick between the #article01 and #article02 keys. A third copy in keyToText would make three places to keep in step. So I pull the rule into one private static GetIndefiniteArticle(string text). It returns string.Empty for null or empty text, #article02 when IsCharVowel accepts the first character, and #article01 otherwise. All three handlers then call it. For the existing two nodes this is the same decision with the same keys. The old guard `!string.IsNullOrEmpty( text ) && text.Length > 0` reduces to IsNullOrEmpty, because the length test adds nothing. In the gift handler the text is already known to be non-empty where the helper is called, so its result is always one of the two article strings, as before.

For the option itself I copy the gift node's approach and use a static "includeArticle" flag in the node data rather than a new input. The choice is fixed per node in the same way, and authors already know the name. The gift handler can index nodeData["data"]["includeArticle"] directly because every gift node has that field. Existing keyToText nodes have no such field, and may not have a "data" dictionary at all. Indexing the same way would throw on stories that work today. So I add a small GetOptionalDataBool(nodeData, name) that checks IsDictionary and ContainsKey at each level and requires IsBool before reading AsBool. Anything missing or of the wrong type counts as false. That keeps old nodes exactly as they are and needs no data migration.

The alternative of adding includeArticle as an input would let a story switch it at run time. It would also break the parallel with giftToString, and it would change the node's input set, which the editor and saved stories probably rely on. The static data flag is the smaller and safer change.

When the flag is true and the looked-up text is non-empty, keyToText writes GetIndefiniteArticle(text) + " " + text to "text". That is the same single-space joining that giftToString uses. When the text is empty, the flag is ignored and the empty string is written, so no output ever has a dangling article and a space. keyToText has no equivalent of the gifts table's "skip article" column. Authors who need to suppress the article simply leave the flag off, so there is no spreadsheet lookup for arbitrary keys.

For example, take a key whose GameText value is "apple". Under the present code the node outputs "apple" whatever its data holds. Under the new code, a node without "includeArticle", or with it false, still outputs "apple". With it true, it outputs the #article02 string, a space, then "apple", presumably because IsCharVowel accepts 'a'. A key resolving to "pear" with the flag true gets the #article01 string instead. A key resolving to an empty string gives "" in every case.

The file's header comment says "Both article-producing handlers" choose between the two keys, and that becomes false once keyToText can produce an article too. I reword it to cover every such handler. The comments that explained the vowel rule and the empty-text case move from IndefiniteArticleFromStringHandler onto the helper, where the logic now lives. The gift handler's comment on the one-space join stays beside the concatenation.

A test should pin down four things. keyToText nodes without a data dictionary, and with a non-bool includeArticle, produce the unchanged text. The flag set to true gives vowel-initial and consonant-initial results with exactly one space. Empty text stays empty. indefArticleFromString and giftToString outputs are unchanged for the same inputs, including null text, which yields an empty article.

@@ -2,7 +2,7 @@
  * Registers value nodes that turn text keys and dialogue resources into display strings for
  * stories. Each handler reads its inputs or static node data and resolves text through GameText,
  * story resources or the gifts spreadsheet table. It then writes one string output and pops the
- * call stack. Both article-producing handlers choose between the #article01 and #article02 keys by
+ * call stack. Every article-producing handler chooses between the #article01 and #article02 keys by
  * the text's first character. The resource readers look only at the first entry of a resource's
  * "data.locales" list.
  */
@@ -32,6 +32,14 @@
         string key = inputData.AsDictionary[ "key" ].AsString;
 
         string text = GameText.GetString( key );
+
+        // "includeArticle" is optional static node data. Nodes without it, or with a non-bool value,
+        // write the looked-up text unchanged. Empty text never gets an article.
+        if ( GetOptionalDataBool( nodeData, "includeArticle" ) && !string.IsNullOrEmpty( text ) )
+        {
+            text = GetIndefiniteArticle( text ) + " " + text;
+        }
+
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "text", StoryVariableHelper.stringString, new fsData( text ) );
         context.PopCallStack();
     }
@@ -40,26 +48,46 @@
     {
         string text = inputData.AsDictionary[ "text" ].AsString;
 
-        string article = string.Empty;
-
+        string article = GetIndefiniteArticle( text );
+
+        StoryVariableHelper.MakeNodeOutputVariable( nodeData, "article", StoryVariableHelper.stringString, new fsData( article ) );
+        context.PopCallStack();
+    }
+
+    static string GetIndefiniteArticle( string text )
+    {
         // Null or empty text leaves the article empty, so the output is an empty string rather
         // than a looked-up key.
-        if ( !string.IsNullOrEmpty( text ) && text.Length > 0 )
-        {
-            // A first character that ToolBox.IsCharVowel accepts selects #article02, and any other
-            // first character selects #article01.
-            if ( ToolBox.IsCharVowel( text[0] ) )
-            {
-                article = GameText.GetString( "#article02" );
-            }
-            else
-            {
-                article = GameText.GetString( "#article01" );
-            }
-        }
-
-        StoryVariableHelper.MakeNodeOutputVariable( nodeData, "article", StoryVariableHelper.stringString, new fsData( article ) );
-        context.PopCallStack();
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return string.Empty;
+        }
+
+        // A first character that ToolBox.IsCharVowel accepts selects #article02, and any other
+        // first character selects #article01.
+        if ( ToolBox.IsCharVowel( text[ 0 ] ) )
+        {
+            return GameText.GetString( "#article02" );
+        }
+
+        return GameText.GetString( "#article01" );
+    }
+
+    static bool GetOptionalDataBool( fsData nodeData, string name )
+    {
+        if ( !nodeData.IsDictionary || !nodeData.AsDictionary.ContainsKey( "data" ) )
+        {
+            return false;
+        }
+
+        fsData data = nodeData.AsDictionary[ "data" ];
+        if ( !data.IsDictionary || !data.AsDictionary.ContainsKey( name ) )
+        {
+            return false;
+        }
+
+        fsData value = data.AsDictionary[ name ];
+        return value.IsBool && value.AsBool;
     }
 
     void DialogueToStringHandler( StoryContext context, fsData nodeData, fsData inputData )
@@ -179,19 +207,9 @@
 
             if ( string.IsNullOrEmpty( value ) )
             {
-                string article = string.Empty;
-                if ( ToolBox.IsCharVowel( text[ 0 ] ) )
-                {
-                    article = GameText.GetString( "#article02" );
-                }
-                else
-                {
-                    article = GameText.GetString( "#article01" );
-                }
-
                 // Article and name are joined with one space; for example, an article "X" and a
                 // gift name "Y" give "X Y".
-                result = article + " " + text;
+                result = GetIndefiniteArticle( text ) + " " + text;
             }
             else
             {
